When a share payload is built, nothing records what went into it or what was left out. Closed visits that were selected but dropped as empty vanish silently and leave gaps in Seq that the receiving end cannot explain. A trace summary of each build is wanted.

Today the visit loop computes `VisitStats` and then quietly `continue`s past any visit with `v.Kills == 0 && stats.ActiveMinutes < 1`. That visit has already been given a sequence number in `order`, and the comment above that dictionary says as much: a skipped visit leaves a gap in Seq. When someone looks at a payload with crawls numbered 1, 2, 4, nothing on the local side says that number 3 was an empty visit rather than a lost record. The same is true of the whole build. The caller gets a `SharePayload` back, but there is no record of how many crawls, stretches, reincarnations and relevels it held, or which window was applied.

I want to use `System.Diagnostics.Trace` for this. It is the standard library's listener-based channel and needs no new dependency. `SharePayload` is defined elsewhere and its shape is a contract with the loader, so I do not want to carry diagnostics inside it. `Schema` would have to change for that. A `Trace.TraceInformation` call writes nothing unless a listener is attached, so `TrackerService` and the App callers get the same payload as before.

For privacy, the skipped entries are logged by their Seq number, not by raw visit id. That number is exactly the gap a reader would see in the payload, and it carries no identifier. I collect the numbers in a list declared just before the loop. The single summary line goes just before the return. It reports the counts of crawls, stretches, reincarnations and relevels, the since day or "all time", how many of the selected `sharedVisits` were skipped out of how many were selected, and how many raw `visits` existed. Nothing else in the method changes. The Seq lookup and the order of records stay as they are, and the existing comment about gaps stays true.

Take a window with two closed visits, both with kills, and one closed visit with a difficulty, zero kills and 0.5 active minutes. Say the empty visit is ordered third. Today the payload holds crawls with Seq 1 and 2 and no trace. With this change, the payload is identical and the trace shows "2 crawls … 1 of 3 selected visits skipped as empty (seq 3)". A test with a `TraceListener` attached should pin the skipped Seq and confirm that the payload is unchanged.

@@ -6,6 +6,7 @@
  * relevel records. Row values are written as bracketed arrays in the order set by Columns, with
  * numbers formatted in the invariant culture so the text does not vary by locale.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -101,6 +102,9 @@
             .OrderBy(x => x.Start).ThenBy(x => x.Key, StringComparer.Ordinal)
             .DistinctBy(x => x.Key)
             .Select((x, i) => (x.Key, Seq: i + 1)).ToDictionary(x => x.Key, x => x.Seq);
+        // Seq numbers of visits dropped as empty, reported in the trace summary so gaps in Seq
+        // can be accounted for without exposing visit ids.
+        var skipped = new List<int>();
         foreach (Visit v in sharedVisits)
         {
             VisitStats stats = VisitStats.From(v, v.EndTime, o);
@@ -108,7 +112,11 @@
             // Empty bookkeeping: a visit that killed nothing and was active for
             // less than a minute would enter XP/hr and activity as exactly zero
             // while contributing no sample, so it is not submitted.
-            if (v.Kills == 0 && stats.ActiveMinutes < 1) { continue; }
+            if (v.Kills == 0 && stats.ActiveMinutes < 1)
+            {
+                skipped.Add(order[$"v:{v.Id}"]);
+                continue;
+            }
 
             var who = play.Trio(v.Id);
             string trioKey = who.Trio!;
@@ -230,6 +238,14 @@
                         Deaths: j.Deaths))
             .ToList();
 
+        Trace.TraceInformation(
+            "ShareBuilder: {0} crawls, {1} stretches, {2} reincarnations, {3} relevels since {4}; "
+            + "{5} of {6} selected visits skipped as empty (seq {7}), {8} visits in total",
+            crawls.Count, stretches.Count, reincarnations.Count, relevels.Count,
+            since == null ? "all time" : Day(since.Value),
+            skipped.Count, sharedVisits.Count,
+            skipped.Count == 0 ? "none" : string.Join(",", skipped), visits.Count);
+
         // Character hashes the bare key without a "|" suffix and keeps 12 hex characters, shorter
         // than the 20 used for record ids.
         return new SharePayload(
